Attack hints can vanish or show wrongly when they are added before a side panel is up, or when the side changes while hints are still counted. The count goes up, but the plates on the panel that finally plays in are never set for those hints, so the player sees missing plates or whatever those plates last showed. When the panel plays in through SetActive, it should show every hint added and still counted, in order, on whichever side is up. Hints dropped by resetting NaviCount must not come back. The count itself should behave as today.

AddNavi raises mNaviCount first and only then looks for a panel. If mLeft is active it works on the left plate with that number, otherwise on the right one if mRight is active, and if neither is active it sets no plate at all. The existing comment says so openly. The NAVI_TYPE that came in is stored nowhere, so once that call returns, only the number remains and the kind of hint is lost.

SetActive then makes the gap visible. It hides plates numbered from mNaviCount + 1 up to NAVI_MAX on the active panel and plays the in animation. It takes for granted that plates 1 to mNaviCount on that panel are already right. That holds when every hint was added while the same panel was up. It fails when a hint came before any side was chosen, and equally when SetActiveLeftOrRight moves to the other side while the count is above zero.

Take a first hint of BACKATTACK added with both panels inactive. Today mNaviCount becomes 1 and no plate changes. If the left panel is then chosen and SetActive runs, the loop hides 02 to 05 and leaves 01 alone, so 01 shows its last sprite if it was active, or nothing if it was not. With the hint remembered, SetActive finds BACKATTACK under 1 and sets nabi_text_left_01 before the hiding loop runs. Likewise, two hints added on the left followed by a switch to the right today leave nabi_text_right_01 and nabi_text_right_02 untouched; afterwards both are activated and given the two hints in the same order.

One tempting answer is to raise the count only when a panel is up. That would stop the mismatch for early hints, but it throws the hint away, changes what NaviCount reports, and does nothing for a change of side. Setting the plates on both panels at once would cover both cases, but it would touch a panel that is not in use. Keeping the kinds of the counted hints and applying them at SetActive is the smallest thing that covers both, and SetActive is already the step that brings the plates into line with the count.

I keep the kinds in a dictionary keyed by plate number rather than in an array. The NaviCount setter accepts any integer, and an array index would make AddNavi throw for an odd count even with no panel up, where it gets through today. The redraw loop stops at both mNaviCount and NAVI_MAX, so it never asks for a sixth plate. The hiding loops stay exactly as they are.

The setter needs care, because it is how callers reset the count. If it left the remembered kinds alone, setting NaviCount to 0 and later back to 2 would revive two old hints. So it forgets every entry above the new value: 0 clears all five, while 1 keeps only the first. Raising the count through the setter creates no entries, and SetActive then leaves those plates as they are, which is what happens today. The getter still returns precisely what was set.

The part of AddNavi that picks the panel, activates the plate and fetches its UISprite is what the redraw needs too, so I split it off into ShowNavi, taking the plate number and the kind. The number has to come in as a parameter, since during a redraw it is not the current count. AddNavi still counts, then remembers, then shows, so a hint added while a panel is up appears at once as before. The early return above the count means a refused hint is never remembered either. With no panel active, ShowNavi finds no sprite and sets nothing.

Tests should pin down a hint added before any side is up, two hints followed by a change of side, and a reset to 0 after which SetActive shows no plates. A count raised only through the setter should leave its plates untouched. One limit remains: changing side without calling SetActive afterwards does not redraw. The described order of calls has SetActive follow the choice of side, so that is probably fine, but the callers should be checked for it.

@@ -1,9 +1,11 @@
 /*
  * Shows up to five attack hint plates on a left or right panel beside the first hit character, and
  * plays in and out animations on one Animator. Callers pick the side with SetActiveLeftOrRight,
- * call SetActive to clear plates above the current count and play in, add plates with AddNavi, and
- * finish with ReqOutAnim. NaviCount is reset only through its setter.
+ * call SetActive to match the plates to the counted hints and play in, add plates with AddNavi, and
+ * finish with ReqOutAnim. NaviCount is reset only through its setter, which also forgets the hints
+ * above the new count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackNaviController : SystemBase<AttackNaviController> {
@@ -29,6 +31,10 @@
     private GameObject mRight;
 
     private int mNaviCount;
+    /// <summary>
+    /// Hints added so far, keyed by plate number starting at 1.
+    /// </summary>
+    private Dictionary<int, NAVI_TYPE> mNaviTypes = new Dictionary<int, NAVI_TYPE>();
 
     private Animator mAnim;
     private eAnim mAnimState = eAnim.NONE;
@@ -43,7 +49,13 @@
 
     public int NaviCount {
         get { return this.mNaviCount; }
-        set { this.mNaviCount = value; }
+        set {
+            this.mNaviCount = value;
+            // Forgets the hints above the new count, so that they do not come back later.
+            for (int i = NAVI_MAX; i > value && i > 0; i--) {
+                this.mNaviTypes.Remove(i);
+            }
+        }
     }
 
     private eAnim AnimState {
@@ -113,6 +125,15 @@
     }
 
     public void SetActive(AppCharacter FirstHitChr) {
+        // Sets the counted hints again, since they may have been added before a panel was active or
+        // while the other side was.
+        for (int i = 1; i <= mNaviCount && i <= NAVI_MAX; i++) {
+            NAVI_TYPE type;
+            if (mNaviTypes.TryGetValue(i, out type)) {
+                this.ShowNavi(i, type);
+            }
+        }
+
         if (mLeft.activeSelf) {
             //前回分を消す
             for (int i = (mNaviCount + 1); i <= NAVI_MAX; i++) {
@@ -146,19 +167,27 @@
         {
            return;
         }
-        // The count rises even when neither panel is active; in that case no plate is set.
+        // The count rises even when neither panel is active; in that case the hint is kept and the
+        // next SetActive sets its plate.
         mNaviCount++;
-
+        mNaviTypes[mNaviCount] = NaviType;
+        this.ShowNavi(mNaviCount, NaviType);
+    }
+
+    /// <summary>
+    /// Shows one hint on the given plate of the active panel; does nothing when no panel is active.
+    /// </summary>
+    private void ShowNavi(int PlateNo, NAVI_TYPE NaviType) {
         UISprite mSprite = null;
         if (mLeft.activeSelf)
         {
-            string name = string.Format("nabi_text_left_0{0}", mNaviCount);
+            string name = string.Format("nabi_text_left_0{0}", PlateNo);
             mLeft.transform.Find(name).gameObject.SetActive(true);
             mSprite = mLeft.transform.Find(name).gameObject.GetComponent<UISprite>();
         }
         else if (mRight.activeSelf)
         {
-            string name = string.Format("nabi_text_right_0{0}", mNaviCount);
+            string name = string.Format("nabi_text_right_0{0}", PlateNo);
             mRight.transform.Find(name).gameObject.SetActive(true);
             mSprite = mRight.transform.Find(name).gameObject.GetComponent<UISprite>();
         }
